When a search parameter object ends up in a log message or a debugger window, all it shows is its type name, so nobody can tell which search was requested. It should describe itself on a single line: the actual type, the search text, the requested columns and how many filters are set, with missing values distinguishable from empty ones. Derived search parameters should benefit too.

BaseSearchParam carries the whole description of a search, yet it has no textual form of its own. Formatting an instance falls through to the ToString inherited from object, which gives the fully qualified type name. Take an instance with SearchString "smith", the columns "Login" and "Email" and two filters. It prints exactly the same text as an instance with nothing set. Anyone comparing two searches, or wondering why a result came back short, has to expand the properties by hand, and from a log line that is not possible at all.

I override ToString rather than have this class write log entries itself. It is a data object, and a data object that logs whenever it is compared or hashed would be noisy and would need a logger it has no other reason to know. A debugger display attribute would help only inside a debugger. An override serves both cases and adds no serialized member, so the data contract is untouched. AllUserSearchParam, UserSearchParam and the other derived parameters inherit it, and because I use GetType().Name each one reports its own type. Their additional values, such as IncludeDeleted, do not appear; a derived class can extend the text later if that proves useful.

For the example above the new result is BaseSearchParam: SearchString="smith", VisibleColumns=["Login", "Email"], FilterParameter=2 item(s). A UserSearchParam whose three properties are all null gives UserSearchParam: SearchString=null, VisibleColumns=null, FilterParameter=null. Empty arrays give [] and 0 item(s) instead. I keep null and empty apart on purpose, since that difference is just what someone inspecting a received object wants to see. It does mean that the text is a description and not a key: it should not stand in for Equals.

Filters are shown only as a count. I do not want to assume that FilterParameter has a readable text form, and printing a row of type names would add length without information. Column names are quoted individually, so a null entry in the array reads as null and an empty name as "". Search text is free input and may contain line breaks, so carriage returns and line feeds are written as \r and \n to keep the description on one line. Quotes inside the text are left alone, because nothing is meant to parse this output.

The visible consequence is that any place already formatting such an object now emits the search text and column names where it used to emit a type name. That is the point, but it is worth checking that no caller relies on the old string; probably none does. A test should pin down the populated example, the all-null case, empty arrays, a null column entry, text with a line break, and a derived instance reporting its own type name.

@@ -54,6 +54,19 @@
 			return first.Equals(second);
 		}
 
+		/// <summary>
+		/// Single-line description of the search for logs and the debugger.
+		/// </summary>
+		public override string ToString()
+		{
+			// Null and empty values are shown differently. Filters are given only as a count.
+			return string.Format("{0}: SearchString={1}, VisibleColumns={2}, FilterParameter={3}",
+				GetType().Name,
+				DescribeText(SearchString),
+				DescribeColumns(VisibleColumns),
+				FilterParameter == null ? "null" : FilterParameter.Length + " item(s)");
+		}
+
 		#region Private methods
 
 		protected bool Equals(BaseSearchParam other)
@@ -90,6 +103,21 @@
 			}
 		}
 
+		private static string DescribeColumns(string[] columns)
+		{
+			if (columns == null)
+				return "null";
+			return "[" + string.Join(", ", columns.Select(column => DescribeText(column)).ToArray()) + "]";
+		}
+
+		private static string DescribeText(string text)
+		{
+			if (text == null)
+				return "null";
+			// Line breaks are escaped so that the description stays on one line.
+			return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+
 		#endregion
 	}
 }
